After a restart, Loyalty has to know whether anything happened to a check while it was offline. The flags manager only exposes separate booleans, one for the check and one per card, so each caller must combine them. Looking at the check flag alone misses a card assigned offline before a later online operation. We want one consistent answer for a check and its cards, plus the list of cards assigned offline so those entries can be reconciled. The descriptions of the setters should also say what each value records. Existing callers and the existing implementation must keep working unchanged.

The interface summary states its purpose plainly: at the restart of a check, the client has to find out whether an activity occurred while Loyalty was offline, and per-check flags exist to make that possible. What the contract offers, though, is raw material. GetCardAssignedOnlineFlag answers for one card on one check, the check has a flag of its own, and nothing in the contract puts them together. The question the summary opens with is left to whoever holds the manager.

That matters because the obvious shortcut is wrong. SetCheckOnlineFlag takes a single bool for a check, so a later call with true replaces an earlier false. Once that happens the check reads as online, although a card may still carry an assignment made while offline. I also believe the implementation forwards the card setter's value to the check flag, which would make this overwrite routine whenever two cards are assigned under different conditions, but that still has to be confirmed there.

Take check 1042 with cards "7001" and "7002". Suppose "7001" is assigned offline, so its flag is false, and then "7002" is assigned online and the check flag ends up true. Today GetCheckOnlineFlag(1042) gives true, and a caller that stops there concludes that nothing happened offline. Only a separate question about "7001" shows otherwise. With the new code, HasOfflineActivity(1042, cards) gives true and GetCardsAssignedOffline gives a list holding just "7001". If both card flags and the check flag are true, the answer is false and the list is empty.

The natural place for this would be another member on IOfflineCheckFlagsManager, but that interface is implemented by an internal class elsewhere, and a new member would stop it compiling. A default body inside the interface depends on a language version and runtime I can't assume for this program. The answer needs nothing beyond the two existing getters, so extension methods in the same namespace fit: they read like members, every implementation gets them, and LoyaltyDataAccess can go on filling its two separate online properties from the individual getters.

I want two operations rather than one. The yes-or-no answer decides whether any recovery work is needed, while the list tells the caller which assignments to deal with. HasOfflineActivity looks at the check flag first, because a check that isn't tagged online settles the matter without reading any card. Otherwise it relies on GetCardsAssignedOffline, so the rule for a card lives in one place. The list keeps the order in which the caller supplies the cards, which makes reconciliation predictable.

The awkward case is a check or card that has never been tagged. A bool can't separate "never tagged" from "tagged offline", and what the implementation returns for an unknown entry has to be checked there. I treat anything that reads as not online as offline, and the documentation says so. A needless reconciliation is easier to live with than a missed one. A check without cards is covered by an empty sequence, in which case only the check flag decides.

I deliberately don't open a CacheCheckData scope inside the new methods. Its result drops the cache on disposal, so a scope opened here could end one that the caller already holds. A caller with many cards can hold its own scope around the call. The setter descriptions need attention as well: "Sets the flag when needed." says nothing about what true or false records, nor that a later check value hides an earlier one, and that is exactly what the new query depends on.

A small fake of the interface is enough for tests. They should pin the mixed case above, a check flag of false with every card online, everything online, and an empty card sequence with each check value. One more should verify that the returned list keeps the input order when several cards are offline. None of this calls a setter, so asking the question leaves the stored flags as they are.

@@ -1,5 +1,6 @@
 using Aloha;
 using System;
+using System.Collections.Generic;
 
 namespace IxtaRo.OfflineManagement
 {
@@ -10,6 +11,9 @@
     /// activity flags to identify what the device/node was doing to check.  To do this in such a way as to find which
     /// cluster node the check was associated with before the application failure requires a flag that is associated
     /// with the Aloha CheckId.
+    /// 
+    /// The individual flags only describe the check or a single card.  To find out whether anything at all occurred
+    /// offline on a check, use <see cref="OfflineCheckFlagsExtensions.HasOfflineActivity"/>.
     /// 
     /// NOTE: Neither NRF nor the Aloha Enteprise Loyalty Cube publishes TransactionIds for use by external modules.
     /// Attempts to get the Trans from NRF run the risk of not identifying the correct loyalty "check" during WalkIn/WalkOut
@@ -50,12 +54,13 @@
         bool GetCardAssignedOnlineFlag(uint checkId, string cardNumber);
 
         /// <summary>
-        /// Sets the flag when needed.
+        /// Records whether the latest operation on the check was performed "Online" (true) or "Offline" (false).
+        /// A later value replaces an earlier one, so the check flag alone does not reveal every offline activity.
         /// </summary>
         void SetCheckOnlineFlag(uint checkId, bool value);
 
         /// <summary>
-        /// Sets the flag when needed.
+        /// Records whether the card was assigned to the check "Online" (true) or "Offline" (false).
         /// </summary>
         void SetCardAssignedOnlineFlag(uint checkId, string cardNumber, bool value);
 
@@ -66,4 +71,37 @@
         /// </summary>
         void PurgeOverwriteFlags(uint checkId);
     }
+
+    /// <summary>
+    /// Combines the individual flags into an answer for the whole check.  A check or card that does not read as
+    /// "Online" is treated as "Offline".  Hold a CacheCheckData() scope around these calls when many cards are involved.
+    /// </summary>
+    public static class OfflineCheckFlagsExtensions
+    {
+        /// <summary>
+        /// Determines whether any activity occurred on the check while Loyalty was offline, either on the check itself
+        /// or by assigning one of the cards.  Pass an empty sequence when the check has no cards.
+        /// </summary>
+        public static bool HasOfflineActivity(this IOfflineCheckFlagsManager flags, uint checkId, IEnumerable<string> cardNumbers)
+        {
+            if (!flags.GetCheckOnlineFlag(checkId))
+                return true;
+
+            return flags.GetCardsAssignedOffline(checkId, cardNumbers).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given cards that were assigned to the check "Offline", in the order they were given.
+        /// </summary>
+        public static IList<string> GetCardsAssignedOffline(this IOfflineCheckFlagsManager flags, uint checkId, IEnumerable<string> cardNumbers)
+        {
+            List<string> offlineCards = new List<string>();
+            foreach (string cardNumber in cardNumbers)
+            {
+                if (!flags.GetCardAssignedOnlineFlag(checkId, cardNumber))
+                    offlineCards.Add(cardNumber);
+            }
+            return offlineCards;
+        }
+    }
 }
